The swatch's frame goes wrong whenever its drawable area differs from its outer size. If a border style is set on the control, the right and bottom edges of the frame are drawn outside the client area and disappear, and the ~ mark is off-centre. After a resize, the frame is not repainted as a whole. Shrinking loses the right and bottom edges. Growing leaves the old edges as stray lines inside the fill. The frame and mark should always fit the visible area and stay correct when the control changes size.

OnPaint takes its geometry from this.Width and this.Height. It fills a rectangle of that size and places the four corner points at Width - 1 and Height - 1. From those points it draws the top, bottom, left and right rows, one pixel ring per pass, and it centres the ~ on the same rectangle. Width and Height are the outer bounds of the control. For a UserControl that also includes any border the control draws itself. The Graphics in a Paint event is in client coordinates and is clipped to the client area. Any row placed past the client's right or bottom edge is simply cut off.

Take a 25 by 25 swatch with BorderStyle set to FixedSingle. The client area is then 23 by 23, so x and y run from 0 to 22. The current code puts the right edge at x 24 and the bottom edge at y 24. With BorderWidth 1, both fall outside and the frame shows only its top and left sides. With BorderWidth 2, the second right row lands at x 23, which is still outside. The ~ is centred in a 25-pixel box instead of the 23-pixel one, so it sits a pixel off. If the geometry comes from ClientRectangle, the same swatch gets its right edge at x 22 and its bottom at y 22. Both are inside, and the mark is centred. When there is no border, ClientRectangle equals (0, 0, Width, Height), so an unbordered swatch paints exactly as it does today.

The second weakness is resizing. The control repaints when BorderWidth changes and when Enabled changes, but nothing invalidates it when its size changes. As far as I know, ControlStyles.ResizeRedraw is off by default, so Windows only asks for the newly exposed strip. If the swatch grows from 25 to 30 pixels wide, the strip from x 25 to 29 is painted. The new right edge appears at x 29, but the old right row at x 24 stays inside the fill. If the swatch shrinks from 25 to 20, nothing is exposed at all. The old edge is now outside the control, and the new edge at x 19 is never drawn. A layout that sizes swatches dynamically would show broken frames.

For the resize, I could call SetStyle with ResizeRedraw in the constructor. The file already wires Paint and EnabledChanged as event handlers in InitializeComponents, and the EnabledChanged handler does its own Invalidate. So I add a Resize handler beside them that invalidates the whole control. It reads the same way and keeps the event-driven repaint triggers in one place. Both approaches would give a full repaint.

For the geometry, I take rectRect from this.ClientRectangle and derive all four corner points from rectRect.Width and rectRect.Height. The fill, the frame and the ~ then share one rectangle and cannot disagree. The restore steps between the loops only undo relative moves, so they need no change once the starting points are right.

A client area can be empty, for example while the parent form is minimised or when a layout gives the swatch zero width. With the new geometry, the corner points would then sit at -1 and nothing useful can be drawn. So OnPaint returns before creating the brush and pen if either client dimension is zero or less. That also avoids creating and disposing GDI objects for nothing. BorderWidth of zero or less still draws no frame, as the loop comment says, because the loop conditions are untouched.

Some comments need updating. The file header says only BorderWidth and Enabled trigger a repaint, so it should mention size as well and say the frame is drawn inside the client area. The worked example in the top-loop comment talks about a 25-pixel swatch; it becomes a 25-pixel-wide client area, since that is what the numbers now refer to. The public BorderWidth property and the control's type stay as they are. Callers that only test whether a sender is a Swatch are unaffected.

A test should host a 25 by 25 swatch with BorderStyle FixedSingle and BorderWidth 1, render it to a bitmap, and check that the ForeColor pixel sits at client x 22 along the right side. It should then resize the swatch to 20 and 30 pixels wide and check that each time the right edge sits at client width minus one, with no ForeColor row left at the old position. Finally, it should paint a zero-sized swatch without error.

@@ -1,8 +1,8 @@
 /*
- * A small square control that fills itself with BackColor and draws a ForeColor frame BorderWidth
- * pixels thick. OnPaint builds the frame one pixel ring at a time. A Transparent BackColor is
- * replaced by the system Control color with a centered ~ mark. Changing BorderWidth or Enabled
- * triggers a repaint.
+ * A small square control that fills its client area with BackColor and draws a ForeColor frame
+ * BorderWidth pixels thick just inside it. OnPaint builds the frame one pixel ring at a time. A
+ * Transparent BackColor is replaced by the system Control color with a centered ~ mark. Changing
+ * BorderWidth, Enabled or the control's size triggers a full repaint.
  */
 using System;
 using System.Drawing;
@@ -42,6 +42,7 @@
             this.Name = "Swatch";
             this.Paint += new PaintEventHandler(OnPaint);
             this.EnabledChanged += new EventHandler(OnEnabledChanged);
+            this.Resize += new EventHandler(OnResize);
 
             this.ResumeLayout(false);
         }
@@ -65,7 +66,13 @@
             Brush brFill;
             bool bErase = false;
 
-            rectRect = new Rectangle(0, 0, this.Width, this.Height);
+            // The frame is laid out on the client area. Width and Height include any border the
+            // UserControl draws itself, which would push the right and bottom rows out of view.
+            rectRect = this.ClientRectangle;
+
+            // A minimised form or a zero-sized layout leaves nothing to paint.
+            if (rectRect.Width <= 0 || rectRect.Height <= 0)
+                return;
 
             // A transparent back color is not painted through. It is replaced by the Control color
             // and flagged so a ~ is drawn later.
@@ -80,16 +87,16 @@
             Pen fore = new Pen(this.ForeColor, 1.0f);
 
             Point startline = new Point(0, 0);
-            Point endline = new Point(this.Width - 1, 0);
-            Point startline2 = new Point(0, this.Height - 1);
-            Point endline2 = new Point(this.Width - 1, this.Height - 1);
+            Point endline = new Point(rectRect.Width - 1, 0);
+            Point startline2 = new Point(0, rectRect.Height - 1);
+            Point endline2 = new Point(rectRect.Width - 1, rectRect.Height - 1);
 
             e.Graphics.FillRectangle(brFill, rectRect);
 
             i = width;
 
             // Each pass draws one row of the top edge, then moves it one pixel down and one pixel
-            // in from each side. With BorderWidth 2 on a 25-pixel swatch, the rows are y 0 from x
+            // in from each side. With BorderWidth 2 on a 25-pixel-wide client area, the rows are y 0 from x
             // 0 to 24 and y 1 from x 1 to 23, which gives mitred corners. A width of 0 or less
             // draws nothing.
             while (i-- > 0)
@@ -177,5 +184,12 @@
         {
             this.Invalidate();
         }
+
+        // Without a full repaint, growing the swatch only paints the newly exposed strip, leaving the
+        // old right and bottom rows inside the fill, and shrinking paints nothing, losing those edges.
+        private void OnResize(object sender, EventArgs e)
+        {
+            this.Invalidate();
+        }
     }
 }
